StaticSale keeps only one receivable, one collection and one arrears entry per run. When several marked rows in the grid share a kind, every row but the last is silently dropped and never reaches the database. Every marked row should be saved. Since each failed save adds its own line, one message can now list the same failure more than once.

StaticSale walks the grid and picks rows where cell 19 has a value and the row Tag is non-empty. Cell 18 then decides the kind. The problem is that the method holds exactly one Receivable, one Collections and one Arrears instance. Each matching row writes its fields into that shared instance, so a second row of the same kind overwrites the first. After the loop, at most one SaveReceivable, one SaveCollections and one SaveArrears call is made. The comment even says "the last one in grid order wins". For a screen where a user can mark several rows, that means lost entries with no error reported.

Take two kind "1" rows, one dated 2024-01-05 with 100 in cell 9 and one dated 2024-01-06 with 200. Today only the 2024-01-06 entry with 200 is passed to SaveReceivable, and the 100 entry disappears. After the fix, SaveReceivable runs twice: first for the 100 entry, then for the 200 entry. A grid with a single marked row of each kind gives exactly the same three saves as today.

I keep the existing split between collecting and saving. The loop builds a fresh entity for every marked row and adds it to one list per kind. Saving then walks the receivable list, then the collections list, then the arrears list. The order of writes across kinds stays as before (receivables, then collections, then arrears), and within a kind it follows grid order. I could also save directly inside the loop. That would interleave the kinds by grid position and change the order of the DAO calls, so I avoid it. The lists need System.Collections.Generic, which means a new using at the top.

The old check `SaleDate != ""` served two purposes. It stood in for "no row of this kind was found", which probably relied on the entity's SaleDate defaulting to an empty string. It also skipped a row whose date cell was empty. With lists, "no row" is simply an empty list, so the default no longer matters. I keep the second purpose by adding an entity only when its SaleDate is non-empty. The cells are still read in the same order as before, so a row that threw on a null cell before still throws. The send flag becomes "0" once any save is attempted, now per row, and stays "1" when nothing was collected. UpdateSend still runs once at the end.

One change a caller can notice is that each failed save appends its own line. If two receivable rows fail, "收款表保存出错！" appears twice in the returned message, while an empty return still means every write succeeded. I am updating the comments about "last one wins", the empty-SaleDate rule and the send flag to match. A test should mark two rows of one kind and check that both reach the DAO in grid order. It should also check that a marked row with an empty date is not saved and leaves send at "1" when it is the only row.

@@ -8,6 +8,7 @@
  * that turns full-width characters into their ASCII forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Com.Server.AppCode.Rule;
@@ -187,9 +188,9 @@
 
         public string StaticSale(DataGridView dgvSalerecord)
         {
-            Receivable receivable = new Receivable();
-            Collections collections = new Collections();
-            Arrears arrears = new Arrears();
+            List<Receivable> receivableList = new List<Receivable>();
+            List<Collections> collectionsList = new List<Collections>();
+            List<Arrears> arrearsList = new List<Arrears>();
             string message = "";
 
             foreach (DataGridViewRow dRow in dgvSalerecord.Rows)
@@ -199,49 +200,57 @@
                 if (dRow.Cells[19].Value != null && dgvSalerecord.Rows[dRow.Index].Tag.ToString() != "")
                 {
                     string kind = dRow.Cells[18].Value.ToString();
+                    // Every marked row gets its own entity, so rows sharing a kind are all kept,
+                    // in grid order; a row with an empty SaleDate is not kept.
                     if (kind == "1")
                     {
-                        // Each kind keeps a single entity, so when several rows share a kind the
-                        // last one in grid order wins.
+                        Receivable receivable = new Receivable();
                         receivable.SaleDate = dRow.Cells[1].Value.ToString();
                         receivable.Receivable_ = dRow.Cells[9].Value.ToString();
                         receivable.Projectinfo = dRow.Cells[14].Value.ToString();
+                        if (receivable.SaleDate != "")
+                            receivableList.Add(receivable);
                     }
                     else if (kind == "2")
                     {
+                        Collections collections = new Collections();
                         collections.SaleDate = dRow.Cells[1].Value.ToString();
                         collections.Collections_ = dRow.Cells[10].Value.ToString();
                         collections.CollectionFrom = dRow.Cells[15].Value.ToString();
+                        if (collections.SaleDate != "")
+                            collectionsList.Add(collections);
                     }
                     else
                     {
+                        Arrears arrears = new Arrears();
                         arrears.SaleDate = dRow.Cells[1].Value.ToString();
                         arrears.Arrears_ = dRow.Cells[11].Value.ToString();
                         arrears.DueDate = dRow.Cells[12].Value.ToString();
                         arrears.ArrearsReason = dRow.Cells[16].Value.ToString();
+                        if (arrears.SaleDate != "")
+                            arrearsList.Add(arrears);
                     }
                 }
             }
 
-            // send stays "1" only when no kind was filled; any attempted save sets it to "0", even
+            // send stays "1" only when no row was kept; any attempted save sets it to "0", even
             // when that save fails.
             string send = "1";
 
-            // An empty SaleDate is taken to mean no row filled this kind, so no save is made for
-            // it.
-            if (receivable.SaleDate != "")//受理生成应收
+            // Receivables are saved first, then collections, then arrears, each in grid order.
+            foreach (Receivable receivable in receivableList)//受理生成应收
             {
                 if(!new SaleRecordDAO().SaveReceivable(receivable))
                     message += "收款表保存出错！\r\n";
                 send = "0";
             }
-            if (collections.SaleDate != "")//受理生成已收
+            foreach (Collections collections in collectionsList)//受理生成已收
             {
                 if (!new SaleRecordDAO().SaveCollections(collections))
                     message += "已收款表保存出错！\r\n";
                 send = "0";
             }
-            if (arrears.SaleDate != "")//受理生成欠款
+            foreach (Arrears arrears in arrearsList)//受理生成欠款
             {
                 if (!new SaleRecordDAO().SaveArrears(arrears))
                     message += "欠款表保存出错！\r\n";
